The scene runner promises about 30 frames a second, but its pacing depends on the input. Every line read from standard input forces an extra frame straight away. A script of settings piped in at startup therefore plays a burst of frames back to back. The time a frame itself takes is also added on top of the wait, so slow frames lower the rate further. Frames should come on a steady schedule whether or not lines are arriving. Every line that arrives between two frames should still be handled before the next frame.

The frame loop today does three things each pass. It calls Player.Frame. It then waits up to 33 ms for a line with lines.TryTake. If a line comes, it handles that one line and goes round again. The only pause in the loop is that TryTake timeout. The 33 is a fixed duration counted from the moment Player.Frame returns, not a point on a clock.

That causes two separate distortions. The first comes from input. As soon as a line is in the queue, TryTake returns at once, the line is handled, and the next pass calls Player.Frame without any pause. Suppose sixteen setting lines are piped in together, one per price field plus the streamer name. The present loop plays a frame, takes line one, plays a frame, takes line two, and so on. That gives sixteen frames in quick succession before the 33 ms wait applies again. How many frames the game sees depends on how the input was typed or piped, which is not what a frame loop should depend on.

The second distortion comes from the frame itself. If Player.Frame takes 20 ms, the next frame starts at least 20 + 33 = 53 ms after the previous one started. That is about 19 frames a second, not the "about 30 frames a second" the comment claims. A frame that probably runs Update on every component, including the HTTP server and the weather client, can easily take a noticeable share of that period.

What I want is a schedule. Frames fall due on a clock that starts with the loop, one period apart. Between two due times the loop takes every line that arrives and handles it. A System.Diagnostics.Stopwatch gives that clock. I cannot import System.Diagnostics wholesale, because this file calls Debug.Log, and UnityEngine.Debug would then clash with System.Diagnostics.Debug. So I bring Stopwatch in through a using alias, which leaves Debug unambiguous.

The loop then keeps a nextFrame time in milliseconds, starting at 0. At the top of each pass it plays a frame only if clock.ElapsedMilliseconds has reached nextFrame. It then moves nextFrame on by one period. After that, TryTake waits only for the time left until nextFrame, never less than zero. A line that arrives inside that window is handled, and the loop comes back to the top, finds the frame not yet due, and waits out the rest of the same window. When the window runs out with no line, TryTake returns false, the loop goes round, and the frame is due.

I considered simply keeping the current shape and subtracting the frame's own duration from the 33 ms wait. That fixes the slow-frame drift but not the burst, because a taken line still leads straight into another Player.Frame. Draining the queue in a loop after each frame would fix the burst but not the drift. The deadline approach covers both with one variable.

A frame can overrun its whole period. If nextFrame simply advanced by 33 each time, the loop would then owe several frames and play them back to back to catch up. That is the same kind of burst I am removing. So nextFrame becomes the larger of the old value plus one period and the current elapsed time. An overrunning frame makes the next one due at once, and missed periods are dropped rather than replayed. Lines cannot starve the frames either. The due check comes first on every pass, so even a steady stream of lines lets a frame through as soon as one is due.

The rest stays as it is. The first pass still plays a frame before anything else, because elapsed time is at least 0, so the scripts' Start still runs on the first Player.Frame, as the wiring comment requires. The end condition is still lines.IsCompleted. TryTake on a completed, empty collection returns false without waiting, so end of input still ends the loop once the queued lines are taken, and the reader thread's comment stays true. Parsing, the lookup by GameObject.Find, and the try/catch around the handler are untouched. I rewrite the comment on the wait, because it now waits until the next frame is due rather than a flat 33 ms. The period becomes a named local constant so that the comment and the code agree on one value.

Here are two examples with the new lines. Sixteen lines arrive within the first few milliseconds. The first pass plays frame one at 0 and sets nextFrame to 33. The same pass takes and handles line one, and the next fifteen passes each find the frame not due and take and handle one line. The pass after that waits until 33 ms and then plays frame two. That is two frames, not sixteen. In the second example Player.Frame takes 20 ms and there is no input. Frame one ends at 20 and TryTake waits 13 ms. Frame two starts at 33, ends at 53, waits 13, and frame three starts at 66. The period is now 33 ms where today it is 53.

A test should drive the loop's timing with a scripted queue. It should check three things: a batch of lines queued before a frame produces exactly one further frame at the next due time, a frame that overruns by more than a period is followed by one immediate frame and not several, and the loop still exits right after the last queued line once adding is complete.

@@ -7,6 +7,8 @@
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
+// An alias rather than the whole namespace, whose Debug would clash with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 // dataPath is the src folder, resolved from the executable's folder. WeatherLndClient.Start reads
 // Resources/tls.cert and Resources/admin.macaroon under it, so those files must be there before
@@ -67,12 +69,25 @@
     lines.CompleteAdding();
 }) { IsBackground = true }.Start();
 
+// Frames fall due every frameMilliseconds on a clock that starts with the loop. Between two frames
+// the loop takes every line that arrives, so a burst of lines does not play a burst of frames, and
+// the time a frame takes counts toward its period instead of being added to it.
+const int frameMilliseconds = 33;
+var clock = Stopwatch.StartNew();
+long nextFrame = 0;
 while (!lines.IsCompleted)
 {
-    Player.Frame();
-    // Waits at most 33 ms for a line, so with no input the loop still plays about 30 frames a
-    // second.
-    if (!lines.TryTake(out var line, 33))
+    if (clock.ElapsedMilliseconds >= nextFrame)
+    {
+        Player.Frame();
+        // A frame that runs past its period makes the next one due at once, but missed frames are
+        // not played back to back to catch up.
+        nextFrame = Math.Max(nextFrame + frameMilliseconds, clock.ElapsedMilliseconds);
+    }
+    // Waits for a line only until the next frame is due, so with no input the loop still plays
+    // about 30 frames a second.
+    var wait = (int)Math.Max(0, nextFrame - clock.ElapsedMilliseconds);
+    if (!lines.TryTake(out var line, wait))
         continue;
     // Splits at the first space only: "StreamerNameInput my stream" gives the key
     // StreamerNameInput and the text "my stream". A line with no space sets the field to empty.
